Some player requests are sent again and again with the same value. Mount state changes and game step updates go out on every call, even when the identical request went out a moment earlier. When the controller or game-flow code calls these from frequently run logic, the client floods the connection with duplicate messages, and the server has to process each one.

Identical mount and game-step requests repeated within a short interval should be sent only once. A changed value must still go out immediately. A user retrying after a short pause must still reach the server. A new session after reconnection must start clean.

Today every static method in this class builds a new message and hands it straight to NetworkManager.ClientHandle.Send. The header comment says so itself: nothing is stored between calls. For most requests that is fine, because they are one-off actions tied to a click. SendMountOperation and SendUpdateGameStep are different. The controller calls SendMountOperation with 0 and 1 as it changes state, and game-step updates probably come from flow logic that runs often. If either path is reached from per-frame or per-tick code, each call costs an allocation, a serialisation and a network write, and the server sees a stream of requests that mean nothing new.

The cause is simply that these two senders have no memory. They cannot tell a real change from a repeat, so every repeat is paid for in full on the client, on the wire and on the server.

The obvious fix is to remember the last value sent and skip any request that matches it. I am not doing that. A mount request can be refused by the server, for example in a place where mounting is not allowed. Under plain "same as last" suppression, a user who tries again to mount would never reach the server, because the client believes 1 was already sent. That would be a functional regression, not a speed-up. So I suppress only repeats that arrive within a short window, RepeatWindowMs at 500 milliseconds. Inside that window an identical request is a duplicate from the same burst. After it, the request goes out again, so retries keep working. A different value is never held back.

I keep the logic in one private helper, IsRepeatRequest. It takes the per-request state by ref: a flag saying whether anything has been sent yet, the last value and the tick of the last real send. When the request counts as a repeat it returns true. Otherwise it records the new value and tick and returns false. Each of the two senders returns early on a repeat. Because the tick is only updated on a real send, continuous spam of the same value still sends about once per window, not never. That seems the right balance: at 60 calls per second the mount path drops from 60 messages to roughly 2, and the server still hears about the state regularly.

For the clock I use Environment.TickCount from System, which the file already imports. It is cheap and allocation-free. It wraps around after about 24.8 days of uptime. I compute the elapsed time as unchecked(now - lastTick), so two's-complement subtraction gives the right small positive difference across the wrap, and a checked build setting cannot turn that into an overflow exception.

A reconnection is a new session, and the server may have lost whatever it knew. So SendReConnection clears both "has sent" flags before it sends. The first mount or game-step request after reconnecting always goes out, even if it has the same value as one sent just before the link dropped. The header comment also has to change, because the claim that nothing is stored between calls stops being true. It will now say which two requests remember their last value, and for how long.

Two examples. Today, calling SendMountOperation(1) twice in the same frame sends two obretix_wwC_MOUNT_OPERATION messages with MountState 1. With the window it sends one, and the second call returns at once. Calling SendMountOperation(1), then SendMountOperation(0), then SendMountOperation(1) within 200 milliseconds sends three messages both today and afterwards, because each value differs from the one before it. Calling SendUpdateGameStep(5) and then SendUpdateGameStep(5) again 600 milliseconds later sends twice under both versions, since the gap exceeds RepeatWindowMs.

On edge cases: the state is static and unsynchronised. That is fine because all sends probably happen on the main thread, as the rest of this class assumes by calling ClientHandle.Send directly, but it still has to be checked if anything ever sends from a worker thread. The value 0 for mount state needs no special handling. The separate hasSent flag means the very first SendMountOperation(0) is not mistaken for a repeat of the default field value. The other senders are untouched. Title, appearance, rename and show-info requests are user-driven one-offs, and a change in what they send would be visible to the callers that expect one message per action.

A test should pin down four things. Two identical calls in quick succession produce one Send. A changed value is sent immediately. An identical call after the window is sent again. SendReConnection makes the next identical mount or step request go out at once. Existing tests that go through SendChangeRoleName are unaffected, because that path is unchanged.

@@ -2,8 +2,11 @@
  * Sends player-level requests such as title changes, mount state, appearance choice, game step,
  * reconnection and renaming. Each static method builds one fresh message, copies its arguments
  * into it and passes it to NetworkManager.ClientHandle.Send. Several methods send a message with
- * no fields, so the request type alone carries the meaning. Nothing is stored between calls, and
- * nothing here waits for or reads a reply.
+ * no fields, so the request type alone carries the meaning. The mount operation and game step
+ * requests remember the last value sent and drop an identical request that follows it within
+ * RepeatWindowMs, so repeated calls from frequently run code do not flood the connection; any
+ * other value, or the same value after the window, is sent at once. A reconnection forgets both.
+ * Nothing else is stored between calls, and nothing here waits for or reads a reply.
  */
 using Com.Message;
 using System;
@@ -11,6 +14,34 @@
 
 public class CServicesPlayer
 {
+    // Identical mount or game step requests closer together than this are sent only once.
+    private const int RepeatWindowMs = 500;
+
+    private static bool hasSentMountState;
+    private static int lastMountState;
+    private static int lastMountTick;
+
+    private static bool hasSentGameStep;
+    private static int lastGameStep;
+    private static int lastGameStepTick;
+
+    /// <summary>
+    /// Returns true when value equals the last value sent and that send happened less than
+    /// RepeatWindowMs ago; otherwise records value and the current tick and returns false.
+    /// </summary>
+    private static bool IsRepeatRequest(ref bool hasSent, ref int lastValue, ref int lastTick, int value)
+    {
+        int now = Environment.TickCount;
+        if (hasSent && lastValue == value && unchecked(now - lastTick) < RepeatWindowMs)
+        {
+            return true;
+        }
+        hasSent = true;
+        lastValue = value;
+        lastTick = now;
+        return false;
+    }
+
     /// <summary>
     /// Takes no arguments, so the message type alone names the action, as in the next three
     /// methods.
@@ -72,6 +103,10 @@
 
     public static void SendMountOperation(int mountState_)
     {
+        if (IsRepeatRequest(ref hasSentMountState, ref lastMountState, ref lastMountTick, mountState_))
+        {
+            return;
+        }
         var message = new obretix_wwC_MOUNT_OPERATION();
         message.MountState = mountState_;
         NetworkManager.ClientHandle.Send(message);
@@ -115,6 +150,10 @@
 
     public static void SendUpdateGameStep(int step_)
     {
+        if (IsRepeatRequest(ref hasSentGameStep, ref lastGameStep, ref lastGameStepTick, step_))
+        {
+            return;
+        }
         var message = new obretix_wwC_UPDATE_GAME_STEP();
         message.GameStep = step_;
         NetworkManager.ClientHandle.Send(message);
@@ -126,6 +165,9 @@
     /// </summary>
     public static void SendReConnection(string userName, int playerid, string _site)
     {
+        // A new session starts clean, so the next mount or game step request is always sent.
+        hasSentMountState = false;
+        hasSentGameStep = false;
         var message = new obretix_wwC_USER_RECONNECTION();
         message.UserName = userName;
         message.PlayerID = playerid;
